Fetching alerts returns everything after the given id in one list, so a caller that starts with a large backlog must take it all in a single pass before it can record a new last id. Callers need a way to ask for a bounded batch, lowest ids first, resume from the last id they stored, and never lose alerts that share an id at the edge of a batch.

Today GetPhoneHomeAlerts asks the service for either AlertsSince/{id} or AllAlerts, converts the response and sorts it by AlertId in ascending order. The comment in that method says why the order matters: records are inserted in sequence up to the last id. Nothing lets a caller limit how many alerts it gets back. On a first run, with a null start id, it gets every alert the service holds and has to work through all of them before it can record progress.

I want a second GetPhoneHomeAlerts that takes a required maxAlerts after the start id. The existing method takes one optional argument, so a call with no argument or one argument still binds to it, and its signature, which the interface probably fixes, stays as it is. The new method calls the existing one and takes from the front of the ordered list. It adds no paging parameter to the REST path. Nothing here shows that the service supports one, and changing the resource string would mean relying on server behaviour I cannot confirm. So the full response is still fetched. What the cap bounds is the batch the caller has to process before it stores a new last id.

The edge case that matters is ties. The existing comment notes that OrderBy is stable and that alerts sharing an AlertId keep their relative order. If a plain Take cut through a group of equal ids, the caller would store that id. The next call would then ask for AlertsSince with that id, and if that means strictly after, the rest of the group would never come back. So when the batch is full, I also append any following alerts whose AlertId equals the last one taken. The result can therefore run a little over maxAlerts, and the doc comment says so. A maxAlerts below 1 makes no sense for resuming, so it throws ArgumentOutOfRangeException before any request is made. Exceptions from the underlying call pass through unchanged, as they do now. I also extend the ordering comment in the existing method so it says the capped variant depends on that ascending order.

As an example, suppose the service returns alerts with ids 105, 101, 103. The existing call still returns 101, 103, 105. The new call with maxAlerts 2 returns 101, 103, and the caller can resume from 103 to get 105. If the processor returns ids 101, 103, 103, 105 and maxAlerts is 2, a plain cut would stop at 101, 103. The new code also includes the second 103 and returns three alerts.

A test should pin down several things: the ascending order and the cap, the tie extension at the boundary, a cap larger than the result returning everything, and the exception for zero. It should also check that GetPhoneHomeAlerts() still yields 101, 102, 103 in the existing fixture.

@@ -151,13 +151,38 @@
                 //incorrect sequencealert end  to last id
                 var orderedAlerts = solutionResult.OrderBy(t => t.AlertId).ToList();
                 // OrderBy is stable, so alerts that share an AlertId keep the order the processor
-                // returned them in.
+                // returned them in. The capped overload below takes from the front of this list, so
+                // it depends on the ascending order to hand out the lowest ids first.
                 return orderedAlerts;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gets at most maxAlerts alerts after startAfterEventId, lowest AlertId first, so a caller
+        /// can work through a large backlog in bounded batches and resume from the last id it
+        /// stored. Alerts that share the AlertId of the last one taken are included as well, so
+        /// the result can exceed maxAlerts rather than split a group that a resume would skip.
+        /// </summary>
+        public List<PhoneHomeAlertsResult> GetPhoneHomeAlerts(int? startAfterEventId, int maxAlerts)
+        {
+            if (maxAlerts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAlerts), "maxAlerts must be at least 1");
+
+            // The service is asked for the full set as before; only the returned batch is bounded.
+            var orderedAlerts = GetPhoneHomeAlerts(startAfterEventId);
+            var batch = orderedAlerts.Take(maxAlerts).ToList();
+
+            if (batch.Count == maxAlerts)
+            {
+                var lastAlertId = batch[batch.Count - 1].AlertId;
+                batch.AddRange(orderedAlerts.Skip(maxAlerts).TakeWhile(t => t.AlertId == lastAlertId));
+            }
+
+            return batch;
         }
 
         /// <summary>
